The large album control releases the wrong artwork. Once an album's own picture has been shown, the default album picture that was on display is disposed, although the control did not create it and needs it again for the next album. The pictures handed to the control, meanwhile, stay undisposed when another album is set or when the control goes away. The control should dispose exactly the artwork it has taken over, as soon as that artwork is replaced or the control is disposed, and never the default picture. Browsing many albums should neither break the placeholder nor pile up image memory.

The artwork panel holds one thumbnail at a time, but it comes from two sources. In SetAlbum it is whatever Thumbnailer.Instance.GetDefaultForMedia(MediaType.Album) returns; in SetImage it is a new Thumbnail built from the image passed in. The second is clearly the control's own, since the summary on SetImage says the control takes the image over. The first is asked for from a singleton, and nothing at that call suggests that it is handed over for disposal.

The present lines treat these two cases the wrong way round. SetImage reads the current albumArt.Thumbnail into old, puts the new thumbnail in place and disposes old, whatever it was. SetAlbum assigns the default picture and forgets what was there before. So the borrowed picture gets disposed and the owned one does not.

Take album A, then its picture a, then album B, then its picture b. Under the present code SetAlbum(A) shows the default D, and SetImage(a) wraps a as Ta, shows it and disposes D. SetAlbum(B) asks for the default again and drops Ta without disposing it. SetImage(b) shows Tb and disposes the default a second time. After four calls Ta is waiting for the finalizer, and the default has been disposed twice if it is one shared object.

Whether it is one shared object depends on Thumbnailer, and that still has to be checked. A method named GetDefaultForMedia on an Instance property probably returns a cached thumbnail, in which case SetAlbum(B) puts a disposed picture on the panel, and any other control using the same default suffers too. If it should turn out to build a fresh one on each call, leaving it undisposed costs a small placeholder per album. That is the milder mistake, and the singleton's shape makes it the unlikely case.

The same sequence under the new code goes like this. SetAlbum(A) shows D and records that nothing is owned. SetImage(a) shows Ta, records it as owned and disposes nothing. SetAlbum(B) shows D again, clears the record and disposes Ta. SetImage(b) shows Tb and leaves D alone. When the control is disposed, Tb goes with it. Each owned thumbnail is released once by this control and D never is.

I want the record of ownership in a field, ownedArt, rather than worked out from what the panel holds. One alternative is to compare the current thumbnail with GetDefaultForMedia before disposing, but that only works if the default is the same instance every time, which is the very assumption I cannot confirm here. Another is to have SetAlbum show a copy of the default so that everything on the panel is owned. That would make the present disposal in SetImage correct, but it costs a bitmap per album and relies on a way of copying thumbnails that I would have to look up first.

Both methods need the same steps in the same order, so I put them in one private method, ShowArt, which takes the thumbnail and whether the control owns it. The order matters. SetImage already takes care that the panel never holds a disposed thumbnail by assigning before disposing, and ShowArt keeps that order for SetAlbum as well. The panel is a FadeImagePanel, so it may still be fading away from the old picture when that one is disposed. SetImage disposes the outgoing thumbnail at the same moment today, so I expect the panel to cope, but it is worth watching a switch between two albums once.

Disposal of the control is the third place where artwork is lost. The last picture shown has no successor to push it out, so ownedArt needs an override of Dispose(bool). I let base.Dispose run first, because that disposes the child controls, and only then dispose the thumbnail, so the panel is finished before its picture goes. When disposing is false I touch no other managed object and leave the thumbnail to its own finalizer. Clearing the field first makes a second Dispose call harmless.

The panel might already dispose its thumbnail when it is itself disposed. In that case the last owned thumbnail gets a second Dispose call, which should do nothing if Thumbnail follows the usual convention. It would also mean that the panel could dispose the default on its way out, but that would be a matter for the panel and not something this control can settle.

A few smaller cases fall out naturally. Calling SetAlbum twice with no picture in between finds ownedArt null and disposes nothing. Calling SetImage twice for one album disposes the first thumbnail when the second is in place, as it does today. SetImage before any SetAlbum also works, since there is simply no previous thumbnail. If the Thumbnail constructor throws, that happens before ShowArt is entered, so the panel and the record stay as they were.

Callers need no adjustment. The album details control passes thumbnail.ImageCopy() to SetImage, so it gives away a copy and keeps its own image, which fits a control that disposes what it receives. Signatures stay as they are. The one thing a caller could notice is that an image given to SetImage must not be used after the next SetAlbum or after the control is disposed, and the summaries should say so, since until now only the next SetImage had that effect.

A test should run the sequence above and pin three things: the default thumbnail is still usable after SetImage, the image given for A is disposed once SetAlbum(B) has returned, and the image given for B is disposed after the control's Dispose. A bitmap whose Width throws ArgumentException serves as the sign of disposal, provided that Thumbnail disposes the image it wraps, which the phrase about taking the image over suggests but which should be confirmed. Calling Dispose on the control twice without an exception rounds it off.

@@ -4,6 +4,11 @@
  * text, resets the artwork to the default album picture and configures the purchase control, and
  * SetImage later replaces the artwork. Both events carry the album given to SetAlbum and are never
  * raised before SetAlbum has been called.
+ *
+ * The artwork panel shows thumbnails of two kinds. The default album picture belongs to the
+ * Thumbnailer and is only borrowed, so it is never disposed here. A thumbnail made in SetImage
+ * belongs to this control, which disposes it when other artwork takes its place or when the
+ * control itself is disposed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +37,11 @@
         /// Null until SetAlbum; the click handlers check it.
         /// </summary>
         private ThemeManager.Album album;
+        /// <summary>
+        /// The thumbnail made by SetImage that is on the artwork panel now. Null while the panel
+        /// shows the default album picture, which is not this control's to dispose.
+        /// </summary>
+        private Thumbnail ownedArt;
 
         public event EventHandler<AlbumEventArgs> AlbumArtClick = delegate { };
         public event EventHandler<AlbumEventArgs> BuyAlbum = delegate { };
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Shows the album and sets up its buy button; the artwork shows the default album picture
-        /// until SetImage.
+        /// until SetImage. Artwork that SetImage showed before is disposed, so its image must not be
+        /// used afterwards.
         /// </summary>
         public void SetAlbum(ThemeManager.Album album)
         {
@@ -111,8 +122,9 @@
                 : album.Label + Environment.NewLine + album.ReleaseDate.ToString(Resources.AvailableDateFormatLong);
 
             // The artwork returns to the default picture on every call, so the previous album's
-            // image is not shown while the new one loads.
-            albumArt.Thumbnail = Thumbnailer.Instance.GetDefaultForMedia(MediaType.Album);
+            // image is not shown while the new one loads. The default picture is borrowed from the
+            // Thumbnailer and needed again for the next album, so it is not marked as owned.
+            ShowArt(Thumbnailer.Instance.GetDefaultForMedia(MediaType.Album), false);
 
             // The purchase control is reset before being set up, so nothing from the previous
             // album remains.
@@ -136,21 +148,48 @@
         }
 
         /// <summary>
-        /// Shows the album's artwork; the control takes the image over.
+        /// Shows the album's artwork; the control takes the image over and disposes its thumbnail
+        /// on the next SetImage or SetAlbum, or when the control is disposed.
         /// </summary>
         public void SetImage(Image image)
         {
-            Thumbnail old = albumArt.Thumbnail;
-            // The new thumbnail is in place before the old one is disposed, so the panel never
-            // holds a disposed thumbnail.
-            albumArt.Thumbnail = new Thumbnail(image);
-            if (old != null)
-                old.Dispose();
+            ShowArt(new Thumbnail(image), true);
         }
 
         public void UpdateDisplay(AlbumPurchase purchase)
         {
             purchaseControl.UpdateDisplay(purchase);
+        }
+
+        /// <summary>
+        /// Disposes the child controls and then the artwork taken over by SetImage, if it is still
+        /// on display.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            Thumbnail last = ownedArt;
+            ownedArt = null;
+            // The artwork panel goes first, so it never holds a disposed thumbnail while in use.
+            base.Dispose(disposing);
+            if (disposing && last != null)
+                last.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a thumbnail on the artwork panel and disposes the one it replaces, provided that
+        /// one was owned by this control.
+        /// </summary>
+        /// <param name="thumbnail">The thumbnail to show.</param>
+        /// <param name="owned">True if this control has to dispose the thumbnail later.</param>
+        private void ShowArt(Thumbnail thumbnail, bool owned)
+        {
+            Thumbnail previous = ownedArt;
+            // The new thumbnail is in place before the previous one is disposed, so the panel
+            // never holds a disposed thumbnail.
+            albumArt.Thumbnail = thumbnail;
+            ownedArt = owned ? thumbnail : null;
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void OnAlbumArtClick(object sender, EventArgs e)
